The end-of-game stat graphs fall apart for long games. Every turn gets a number under the x axis in a 30-pixel box, however tightly the turns are packed, so after a few dozen turns the numbers pile into an unreadable smear. Every data point is also drawn as a 7-pixel square, and these merge into blobs that hide the lines between them. The axis should number only as many turns as fit cleanly, at a tidy interval. Point squares should give way to plain lines when turns are too close. Short games must look exactly as they do now.

Today the turn axis is drawn by a loop over every turn from 1 to NumTurns. Each pass puts `x.ToString()` into a centered text box 30 pixels wide. Turn x sits at `(x - 1)/(NumTurns - 1)` of the grid width left after removing XBUFFER on both sides. Nothing checks how far apart neighbouring turns end up. Once the per-turn spacing drops below the 30-pixel label box, neighbouring numbers overlap. With two- and three-digit turn numbers the axis soon becomes solid gold noise. The tick loop also draws a full 6-pixel tick for every turn, so it cannot show which ticks carry a number.

The data loop has the same blind spot. For each turn and each series it draws a POINTWIDTH square, which is 7 pixels, and a 3-pixel-thick line back to the previous point. When turns are fewer than 7 pixels apart, the squares touch or overlap. The graph stops reading as lines with markers and turns into thick ribbons, which makes crossings between series hard to follow.

A concrete case shows the scale. On a 520-pixel grid the usable span is 480 pixels. With 5 turns that is 120 pixels per turn, and nothing collides. With 100 turns it is 480 / 99, about 4.85 pixels per turn, yet today the loop still writes 100 labels of 30 pixels each. Each label overlaps roughly six of its neighbours on each side, and the 100 squares per series sit about 5 pixels apart while each is 7 wide.

The position formula is written out three times in Draw, once in each turn loop. Each copy is guarded by `if (x > 1)` against the single-turn division by zero. Since every loop now needs the same offset plus new decisions, I pull the formula into one helper, GetTurnOffset. It returns 0 for turn 1 or for a game of one turn, and otherwise gives the same expression as today. A second helper, GetPixelsPerTurn, returns the span divided by `_numTurns - 1`, or 0 when there is at most one turn. Both helpers use `_numTurns`. The constructor already fills it from `_gameOverInfo.Game.GameStats.NumTurns`, and the stats of a finished game probably do not change after the graph is built. Draw's loops can therefore use the field instead of walking the object chain on every pass. With that, the local `spaceBetweenPointsWidth` and its three resets are no longer needed.

For the labels, I choose a label step once in the constructor, next to where the y-axis maximum is already rounded to a tidy value. The step walks 1, 2, 5, 10, 20, 50 and so on, using a small base table and a multiplier that grows tenfold. It stops at the first value whose spacing, step times pixels per turn, reaches TURNLABELWIDTH. TURNLABELWIDTH is a new constant set to the 30 pixels the label box already uses. The loop also stops once the step reaches `_numTurns`, so it always ends. It does not run at all when pixels per turn is not positive, which covers games of zero or one turn. I prefer this over computing the exact minimum step, for example the ceiling of 30 divided by pixels per turn. An exact step gives intervals like 7 or 13, which read badly as axis numbers, and the y axis already favours round values.

Which turns get a number matters as much as the step. Labelling multiples of the step looks tidy, but it puts turn 1 and the first multiple only step minus one turns apart. With step 2 that is one turn apart, which is exactly the collision I am removing. I therefore number turn 1 and then every step-th turn after it, that is turns where `(turn - 1) % _turnLabelStep == 0`. This guarantees the full label spacing between every pair. The last turn is always worth showing, so it is also labelled when its distance from the previous numbered turn still reaches TURNLABELWIDTH. It stays unlabelled only when the last turn would crowd that numbered turn. A step of 1 short-circuits to labelling everything, so short games keep today's axis exactly. IsLabelledTurn holds this rule so the label loop and the tick loop cannot disagree.

Ticks follow the labels. Labelled turns keep the current 1-by-6 box at `_gridTop + _gridHeight - 2`. Unlabelled turns get a 1-by-4 tick from the same top. It still marks every turn but shows at a glance which ticks carry numbers. With step 1 all ticks are labelled, so the short-game picture is unchanged.

For markers I add a boolean set in the constructor. It is true when pixels per turn is at least MINMARKERSPACING, which is POINTWIDTH plus 3, or 10 pixels. That leaves a visible gap between adjacent squares. It is also true when pixels per turn is not positive, so a one-turn game still shows its single point. Without this, a single turn would show nothing at all, since no line can be drawn. When markers are off, the data loop still computes drawX and drawY the same way, still draws the 3-pixel line between successive points, and still records lastX and lastY. It only skips the square. The lines keep joining the positions where the square centres would be, so the comment about the added 3 needs rewording to say positions rather than squares.

I also hoist the offset out of the inner series loop. It depends only on the turn, and the result is unchanged.

Running the examples through the new lines, the 5-turn game on a 520-pixel grid has 120 pixels per turn. That already meets 30 with step 1, so all five turns are numbered with full ticks. 120 is at least 10, so squares are drawn. The picture is the same as today. With 100 turns and about 4.85 pixels per turn, step 1 gives 4.85, step 2 gives 9.7 and step 5 gives 24.2, all under 30. Step 10 gives 48.5, so the step is 10. Turns 1, 11, 21 through 91 are numbered. Turn 100 sits 9 turns after 91, which is 9 times 4.85 or about 43.6 pixels, at least 30, so it is numbered too. The other 89 turns get short ticks. 4.85 is under 10, so the series are drawn as plain lines. On that grid, step 1 holds up to 17 turns, since 480 / 16 is exactly 30. Markers hold up to 49 turns, since 480 / 48 is exactly 10.

Edge cases: a grid narrower than twice XBUFFER makes pixels per turn negative. The step loop then does not run, the step stays 1 and markers stay on, which is today's behaviour for such a grid. Games of 0 turns draw no labels, ticks or points, as before. The header comment gains a sentence about the thinning, because it describes what Draw reads and shows.

Callers construct graphs with the same eleven arguments and call Draw and Dispose as before. No public member changes, and the data indexing from 1 through the turn count is untouched. A test, or a visual check, should pin down four things. Short games produce identical label and tick positions. The 100-turn case labels exactly turns 1, 11, …, 91 and 100. Adjacent labelled turns are never closer than 30 pixels. A one-turn game still draws its single square without dividing by zero.

@@ -4,7 +4,8 @@
  * derives the grid rectangle from the control's size and rounds the largest data value up to a
  * tidy axis maximum. Draw maps each value against that maximum and each turn across the grid
  * width. Turn count comes from the game stats reached through the GameOverInfo, and Draw reads
- * each series at indexes 1 through that count.
+ * each series at indexes 1 through that count. Long games number only every few turns so the
+ * turn labels never overlap, and drop the point squares once turns are too close for them.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,21 @@
     /// </summary>
     private const int XBUFFER = 20;
     private const int POINTWIDTH = 7;
+
+    /// <summary>
+    /// Width of the centered box each turn number is drawn in; numbered turns are kept at least this
+    /// far apart so neighbouring numbers never overlap.
+    /// </summary>
+    private const int TURNLABELWIDTH = 30;
+
+    /// <summary>
+    /// Smallest distance between neighbouring turns at which the square point markers are still
+    /// drawn; closer turns are drawn as plain lines.
+    /// </summary>
+    private const int MINMARKERSPACING = POINTWIDTH + 3;
+
+    private int _turnLabelStep = 1;
+    private bool _drawPointMarkers = true;
 
     public UIStatGraph(UIControlContainer uiContainer, int xLocation, int yLocation, int width, int height, GameOverInfo gameOverInfo, string graphLabel, string xLabel, string yLabel, bool showDollarOnYAxis, UIStatDataLine[] dataLines)
     {
@@ -151,6 +167,30 @@
             maxYValueBuffer *= (int)Math.Pow(10, maxPlace);
         }
         _maxYValue = maxYValueBuffer;
+
+        // Chooses how many turns lie between numbered turns on the x axis. The step walks
+        // 1, 2, 5, 10, 20, 50, ... until numbered turns are at least TURNLABELWIDTH pixels apart.
+        // Example: a 520-pixel grid with 100 turns gives 480 / 99 = about 4.85 pixels per turn;
+        // steps 1, 2 and 5 are too tight (at most 24.2 pixels), so the step becomes 10.
+        float pixelsPerTurn = GetPixelsPerTurn();
+        int[] stepBases = new int[] { 1, 2, 5 };
+        int stepIndex = 0;
+        int stepMultiplier = 1;
+        _turnLabelStep = 1;
+        while (pixelsPerTurn > 0 && pixelsPerTurn * _turnLabelStep < TURNLABELWIDTH && _turnLabelStep < _numTurns)
+        {
+            stepIndex += 1;
+            if (stepIndex >= stepBases.Length)
+            {
+                stepIndex = 0;
+                stepMultiplier *= 10;
+            }
+            _turnLabelStep = stepBases[stepIndex] * stepMultiplier;
+        }
+
+        // Squares are drawn only while neighbouring points leave a gap between them; a single
+        // turn keeps its square since it has no line to show it.
+        _drawPointMarkers = pixelsPerTurn <= 0 || pixelsPerTurn >= MINMARKERSPACING;
     }
 
     public override void Draw()
@@ -158,7 +198,6 @@
         int distanceFromBottom;
         string label;
 
-        int spaceBetweenPointsWidth = 0;
         int spaceBetweenPointsHeight = 0;
 
         Global.DrawingWrapper.FontBegin("StatIconValueFont");
@@ -202,57 +241,50 @@
             }
         }
 
-        spaceBetweenPointsWidth = 0;
-
         Global.DrawingWrapper.FontBegin("GeneralBoldFont");
-        // Turn x sits at (x - 1)/(NumTurns - 1) of the width left after padding both sides. Turn 1
-        // keeps offset 0, so a single turn never divides by zero. Example: with a 520-pixel grid
-        // and 5 turns the span is 480, and turn 3 lands 240 pixels past the padding.
-        for (int x = 1; x <= _gameOverInfo.Game.GameStats.NumTurns; x++)
-        {
-            if (x > 1)
-            {
-                spaceBetweenPointsWidth = (int)((_gridWidth - (XBUFFER * 2)) * ((float)(x - 1) / (float)(_gameOverInfo.Game.GameStats.NumTurns - 1)));
-            }
-            Global.DrawingWrapper.DrawText(x.ToString(), _gridLeft + XBUFFER + spaceBetweenPointsWidth - 14, _gridTop + _gridHeight + 2, 30, Color.Gold, FontHandler.TextAlign.Center);
+        // Only turns chosen by IsLabelledTurn get a number, so labels stay TURNLABELWIDTH apart.
+        for (int x = 1; x <= _numTurns; x++)
+        {
+            if (!IsLabelledTurn(x))
+            {
+                continue;
+            }
+            Global.DrawingWrapper.DrawText(x.ToString(), _gridLeft + XBUFFER + GetTurnOffset(x) - 14, _gridTop + _gridHeight + 2, TURNLABELWIDTH, Color.Gold, FontHandler.TextAlign.Center);
         }
         Global.DrawingWrapper.FontEnd();
 
-        spaceBetweenPointsWidth = 0;
-        for (int x = 1; x <= _gameOverInfo.Game.GameStats.NumTurns; x++)
-        {
-            if (x > 1)
-            {
-                spaceBetweenPointsWidth = (int)((_gridWidth - (XBUFFER * 2)) * ((float)(x - 1) / (float)(_gameOverInfo.Game.GameStats.NumTurns - 1)));
-            }
-            Global.DrawingWrapper.DrawBox(_gridLeft + XBUFFER + spaceBetweenPointsWidth - 1, _gridTop + _gridHeight - 2, 1, 6, Color.White);
-        }
-
-        spaceBetweenPointsWidth = 0;
+        // Every turn gets a tick; numbered turns keep the long tick and the others a shorter one.
+        for (int x = 1; x <= _numTurns; x++)
+        {
+            int tickHeight = IsLabelledTurn(x) ? 6 : 4;
+            Global.DrawingWrapper.DrawBox(_gridLeft + XBUFFER + GetTurnOffset(x) - 1, _gridTop + _gridHeight - 2, 1, tickHeight, Color.White);
+        }
+
         int[] lastX = new int[_dataLines.Length];
         int[] lastY = new int[_dataLines.Length];
-        for (int x = 1; x <= _gameOverInfo.Game.GameStats.NumTurns; x++)
-        {
+        for (int x = 1; x <= _numTurns; x++)
+        {
+            int turnOffset = GetTurnOffset(x);
             for (int x2 = 0; x2 < _dataLines.Length; x2++)
             {
                 // Scales the value to the grid height; a 0 maximum keeps every point on the bottom
                 // line instead of dividing by zero.
                 distanceFromBottom = _maxYValue == 0 ? 0 : (int)(_gridHeight * ((float)_dataLines[x2].DataPoints[x] / (float)_maxYValue));
-                if (x > 1)
-                {
-                    spaceBetweenPointsWidth = (int)((_gridWidth - (XBUFFER * 2)) * ((float)(x - 1) / (float)(_gameOverInfo.Game.GameStats.NumTurns - 1)));
-                }
-                int drawX = _gridLeft + XBUFFER + spaceBetweenPointsWidth - 3;
+                int drawX = _gridLeft + XBUFFER + turnOffset - 3;
                 int drawY = _gridTop + _gridHeight - distanceFromBottom - 3;
 
                 // lastX and lastY start at 0, so no line precedes a series' first point. The added
-                // 3 makes each line join the centers of two 7-pixel squares.
+                // 3 makes each line join the centers of two 7-pixel point positions, whether or
+                // not the squares themselves are drawn.
                 if (lastX[x2] > 0 && lastY[x2] > 0)
                 {
                     Global.DrawingWrapper.DrawLine(lastX[x2] + 3, lastY[x2] + 3, drawX + 3, drawY + 3, _dataLines[x2].DataColor, 3);
                 }
 
-                Global.DrawingWrapper.DrawBox(drawX, drawY, POINTWIDTH, POINTWIDTH, _dataLines[x2].DataColor);
+                if (_drawPointMarkers)
+                {
+                    Global.DrawingWrapper.DrawBox(drawX, drawY, POINTWIDTH, POINTWIDTH, _dataLines[x2].DataColor);
+                }
                 lastX[x2] = drawX;
                 lastY[x2] = drawY;
             }
@@ -274,6 +306,49 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance between neighbouring turns, or 0 when there is at most one turn.
+    /// </summary>
+    private float GetPixelsPerTurn()
+    {
+        if (_numTurns <= 1)
+        {
+            return 0f;
+        }
+        return (float)(_gridWidth - (XBUFFER * 2)) / (float)(_numTurns - 1);
+    }
+
+    /// <summary>
+    /// Turn x sits at (x - 1)/(NumTurns - 1) of the width left after padding both sides. Turn 1
+    /// keeps offset 0, so a single turn never divides by zero. Example: with a 520-pixel grid
+    /// and 5 turns the span is 480, and turn 3 lands 240 pixels past the padding.
+    /// </summary>
+    private int GetTurnOffset(int turn)
+    {
+        if (turn <= 1 || _numTurns <= 1)
+        {
+            return 0;
+        }
+        return (int)((_gridWidth - (XBUFFER * 2)) * ((float)(turn - 1) / (float)(_numTurns - 1)));
+    }
+
+    /// <summary>
+    /// Turn 1 and every _turnLabelStep-th turn after it are numbered. The last turn is numbered too
+    /// unless it would sit closer than TURNLABELWIDTH to the previous numbered turn.
+    /// </summary>
+    private bool IsLabelledTurn(int turn)
+    {
+        if (_turnLabelStep <= 1 || (turn - 1) % _turnLabelStep == 0)
+        {
+            return true;
+        }
+        if (turn == _numTurns)
+        {
+            return ((turn - 1) % _turnLabelStep) * GetPixelsPerTurn() >= TURNLABELWIDTH;
+        }
+        return false;
+    }
+
     public override string GetUIControlType()
     {
         return "UIStatGraph";
